When a plain wall has fewer C-ties than its tie grid has places, the ties missing from the model all come off the +x end, leaving whole columns there empty. Spread the available ties over the full tie zone, keeping their number and grid positions.

The C-tie part builds a grid of nc columns by cz levels, walking x in the outer loop and the level in the inner one, and then keeps the first cm.N hooks. The bar count and the grid come from different places, so they need not agree; the Take is there for exactly that case. Because the list is filled column by column from -x to +x, every surplus place is cut from the +x end. With 5 columns, 6 levels and cm.N = 24, the first four columns are full and the fifth has no tie at all, which misrepresents how the two layers are held together.

Swapping the loops would only move the gap to the top of the wall. Taking every so-many-th hook from the flat list is also tempting, but a step equal to the number of levels puts every tie at one height. I prefer to share the count between columns first and then spread each column's share over its levels. Integer arithmetic does both: a column gets the difference of two running totals, and its k-th tie sits at level (2k + 1) * rows / (2q), where q is its share. For the same 24 ties the columns now get 4, 5, 5, 5 and 5; a share of 4 uses levels 0, 2, 3, 5 and a share of 5 uses 0, 1, 3, 4, 5.

The total is capped at the grid size, so a share never exceeds the number of levels and no level repeats within a column. When cm.N covers the whole grid, each share equals the level count and the formula gives 0, 1, 2 and so on, so a full grid keeps its ties and their order. A zero or negative count still gives no lines. With fewer ties than columns some columns stay empty, but they are interspersed: 2 ties over 5 columns land in the third and fifth, at level 3 of 6. The x positions, the z formula and the hook geometry stay as they are, and only the choice of grid places differs. KcIfc calls Plain with the same arguments as before.

A test should pin the 5 by 6 case with 24 ties: 24 distinct lines and every column occupied. A second one should check that a count equal to or above the grid size yields every place once, in column order.

@@ -14,6 +14,16 @@
     public static class KcIfcWall
     {
         static double[] P(double x, double y, double z) { return new[] { x, y, z }; }
+
+        // Levels used by column col when total ties are shared over a grid of cols x rows places.
+        // Column shares differ by at most one, and each share is spread over the full height; a
+        // total that fills the grid gives every level 0..rows-1.
+        static IEnumerable<int> TieLevels(int col, int cols, int rows, int total)
+        {
+            int n = Math.Max(0, Math.Min(total, cols * rows));
+            int q = (col + 1) * n / cols - col * n / cols;
+            for (int k = 0; k < q; k++) yield return (2 * k + 1) * rows / (2 * q);
+        }
 
         public static void Plain(KcElem e, Dictionary<string, double> p, Res r)
         {
@@ -71,11 +81,13 @@
                 double wc = Math.Max(0, p["bien"] > 0 ? L - 2 * p["lb"] : L - 2 * a);
                 double acc = p["ac"]; int nc = Calc.Cnt(wc, acc), cz = Calc.Cnt(H - 100, acc), ccc = cm.Dims[0];
                 var hp = new List<double[][]>();
-                foreach (double x in Calc.Range(-(nc - 1) * acc / 2, (nc - 1) * acc / 2, nc))
-                    for (int i = 0; i < cz; i++)
-                    { double z = 50 + i * acc + p["dn"]; hp.Add(KcIfc.Hooked(P(x, -yv, z), P(x, yv, z), P(1, 0, 0), dbend, cm.D, dv)); }
-                // Only the first cm.N hooks of the grid are kept.
-                add(cm, "LIGATURE", "đai C giữ hai lớp", hp.Take(cm.N));
+                var xs = Calc.Range(-(nc - 1) * acc / 2, (nc - 1) * acc / 2, nc).ToList();
+                // At most cm.N hooks are drawn; when the grid has more places, the gaps are spread
+                // over all columns.
+                for (int col = 0; col < xs.Count; col++)
+                    foreach (int i in TieLevels(col, xs.Count, cz, cm.N))
+                    { double x = xs[col], z = 50 + i * acc + p["dn"]; hp.Add(KcIfc.Hooked(P(x, -yv, z), P(x, yv, z), P(1, 0, 0), dbend, cm.D, dv)); }
+                add(cm, "LIGATURE", "đai C giữ hai lớp", hp);
             }
         }
     }
